The music mixer cannot be paused together with the game. If game time is frozen, the beat clock stops but the tracks play on, so sound and clock are apart when play continues. If time keeps running, the clock, the volume fades and any pending fade-out all carry on behind the pause menu. We want other scripts to be able to pause the music, resume it exactly where it stood, and ask whether it is paused. Music requested during a pause should stay silent until the resume. Without a pause, everything should behave as it does now.

The mixer advances on three separate drivers. FixedUpdate calls BaseTimer whenever syncing is true, and that adds timeStep to baseTime. Update calls TrackFader every frame without any condition. StartFadingOut waits out its delay with WaitForSeconds before it sets fadingOut. A private gamePaused flag is declared among the fields, but none of these three asks it, so there is no moment at which the mixer as a whole stands still.

A game that pauses by setting the time scale to zero gets the worst mix. FixedUpdate no longer runs, so baseTime freezes, while an AudioSource ignores the time scale and keeps playing. Say baseTime is 441000 and the player pauses for ten seconds over a 44100 Hz track. Today the clock still reads 441000 afterwards, while the track has moved another 441000 samples, less any loop wrap. The next sync then probably has to pull the track back audibly. With the music paused, both stay at their positions and continue together.

A game that pauses without touching the time scale has the opposite trouble: clock, fades and sound all run on under the menu. I therefore want the mixer to own its pause and not derive it from Time.timeScale. PauseMusic and ResumeMusic are explicit calls, and MusicPaused answers the question for a menu button. The existing gamePaused flag becomes the single state behind all three.

The obvious shortcut is AudioListener.pause, but it is global. It would also silence menu clicks and anything else that plays during a pause, unless every such source is exempted. It would do nothing for the beat clock or the fade delay either. Stopping the sources and playing them again is another option, but Stop gives up the playback position, which I would have to store and restore myself. Pause and UnPause on the AudioSource keep it for me.

On resume I must wake only what the pause put to sleep, because a track that was already silent should not start. So HoldTrack pauses a source only if it is playing and remembers it in heldTracks. I keep the sources themselves and not slot numbers or a parallel bool array. The interface script calls SetTrack and CollectTracks on the mixer, so slots can change hands while the game is paused, and a list of sources is indifferent to that. An interface may also be destroyed during a pause, so ResumeMusic tests each source before it touches it.

TrackFader has to stop as well, and not only to freeze the volumes. A paused source reports isPlaying as false, and the fader probably takes that for a track that has ended and starts it again. Skipping the whole call in Update while gamePaused is set avoids this, and every fade then continues from the volume it had reached.

Music needs care because other scripts may call it at any time. Under the present condition, a paused source is not playing, so a volume change would call Play and sound would break through. The new condition also excludes sources in heldTracks. For a held track, Music(2, true, 0.6f, true) now only syncs it and records 0.6 as its target, just as it does for a playing one, and the fader moves towards 0.6 after the resume. A track that was not running still gets Play and its starting volume, and is then held at once. That way the fade argument keeps its meaning, and ResumeMusic needs no second path for late arrivals.

The fade-out delay is the remaining leak. Take a delay of 2 seconds with a pause after 0.5 seconds that lasts 10, in a game that leaves the time scale alone. WaitForSeconds ends at second 2, in the middle of the pause, so the fade would begin the instant the player returns. Counting Time.deltaTime only while gamePaused is false leaves the other 1.5 seconds, and the fade starts around second 12. I use a do loop so that a delay of zero still yields one frame, as WaitForSeconds does. Unpaused, the sum reaches the delay on the same frame, give or take float rounding.

Calling PauseMusic twice, or ResumeMusic without a pause, must do nothing, so both return early on the flag. Outside a pause heldTracks is empty, which means the extra test in Music is always true and existing callers get what they get today.

A test should pause with one audible and one silent track, let some time pass, and check that BaseTime, both positions and both volumes are unchanged. After the resume only the audible one should play. Further cases are a Music call on a held track and on a stopped one during the pause, and a FadeOut whose delay spans the pause. Repeated pause and resume calls deserve a check too.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicMixer_LC : MonoBehaviour {
@@ -21,6 +22,7 @@
 	private bool baseStarted;
 	private int baseTrackID;
 	private bool gamePaused;
+	private List<AudioSource> heldTracks = new List<AudioSource>();		// tracks silenced by the pause, to be continued on resume
 	
 	public AudioSource baseTrack;
 	private bool oldSystem = true;
@@ -54,11 +56,38 @@
 	}
 	
     void FixedUpdate () {
-		if (syncing) BaseTimer();
+		if (syncing && !gamePaused) BaseTimer();
     }
 
 	void Update() {
-		TrackFader();
+		if (!gamePaused) TrackFader();		// a paused track would look like an ended one to the fader
+	}
+
+	public void PauseMusic() {		// holds tracks, beat clock and fades until ResumeMusic
+		if (gamePaused) return;
+		gamePaused = true;
+		foreach (AudioSource a in mTracks) {
+			if (a) HoldTrack(a);		// can be null in mixer-interface
+		}
+	}
+
+	public void ResumeMusic() {
+		if (!gamePaused) return;
+		gamePaused = false;
+		foreach (AudioSource a in heldTracks) {
+			if (a) a.UnPause();			// can be destroyed with its interface during the pause
+		}
+		heldTracks.Clear();
+	}
+
+	public bool MusicPaused() {
+		return gamePaused;
+	}
+
+	private void HoldTrack(AudioSource thisTrack) {
+		if (!thisTrack.isPlaying) return;		// silent or already held
+		thisTrack.Pause();
+		if (!heldTracks.Contains(thisTrack)) heldTracks.Add(thisTrack);
 	}
 
 	public void BaseTimer() {
@@ -127,11 +156,13 @@
 			AudioSource thisTrack = mTracks[mTrackID];
 			if (thisTrack) {		// can be null in mixer-interface
 				if (mPlay) {
-					if (!thisTrack.isPlaying && thisTrack.enabled) {	// needs alternate system for playOnAwake=false
+					bool held = heldTracks.Contains(thisTrack);		// paused, so not playing, but must not be restarted
+					if (!thisTrack.isPlaying && !held && thisTrack.enabled) {	// needs alternate system for playOnAwake=false
 						thisTrack.Play();
 						if (fade) thisTrack.volume = 0;
 						else 	  thisTrack.volume = mVolume;
 					}
+					if (gamePaused) HoldTrack(thisTrack);		// new tracks wait for ResumeMusic
 					SyncTrack(mTrackID);
 				}
 				playing[mTrackID] = mPlay;
@@ -269,7 +300,11 @@
 	}
 
 	public IEnumerator StartFadingOut(float delayTime) {
-		yield return new WaitForSeconds(delayTime);
+		float waited = 0;
+		do {							// like WaitForSeconds, but stands still while the music is paused
+			yield return null;
+			if (!gamePaused) waited += Time.deltaTime;
+		} while (gamePaused || waited < delayTime);
 		masterVolume = 1.0f;			// this sends the fade alles; operates alongside track-volume fade when playing = false
 		fadingOut = true;
 	}
